The event provider can only detach handlers one at a time, and only when the caller still has the exact delegate it attached. Code that subscribed lambdas, or that wants to shut down cleanly, has no way to drop every subscription and give back the connection point. A single call should detach all current handlers and release the connection point, so that later subscriptions start fresh.

Today each add_OnEvent call creates an ILBEventListener_SinkHelper, advises it on the connection point and stores it with its cookie in m_aEventSinkHelpers. The only way back out is remove_OnEvent, which looks for a helper whose delegate equals the one passed in. So a caller has to keep every delegate it ever attached. A handler added twice needs two removals. A lambda whose reference was never kept cannot be detached at all, and its helper stays advised on the COM source. I want an operation on the provider that unadvises every helper still in the list and then releases the connection point exactly as removing the last handler already does.

Removing the last handler runs three statements: it calls ReleaseComObject on the connection point and nulls both fields. The new operation has to end in the same state, so I'm moving those three statements into a small private ReleaseConnectionPoint method and calling it from both places. If I copied them instead, the two paths could drift apart. The obvious alternative is to put this into Dispose. Dispose currently only invokes Finalize through reflection, and callers may rely on what it does now, so I'm leaving it alone and adding a separate public method, RemoveAllOnEventHandlers. It takes the same Monitor lock on the provider as add and remove, so it cannot interleave with them.

A null m_ConnectionPoint means nothing is attached, so in that case the method returns at once. Otherwise the list is always non-null, because Init creates both together and only ReleaseConnectionPoint clears them. The list may even be empty, for example when Advise threw right after Init. In that case the loop does nothing and the connection point is still released. The loop works from the end of the list. Each helper leaves the list only after its own Unadvise succeeds. If Unadvise throws, every helper not yet detached stays listed and the connection point is kept, so the object stays consistent. Release happens only after all cookies are gone.

Take two handlers A and B. Today detaching them means calling remove_OnEvent(A) and then remove_OnEvent(B). The second call reads count as 1 and releases the connection point. With the new method a single call unadvises B's cookie, then A's, then releases the connection point and nulls both fields. The next add_OnEvent sees a null connection point and calls Init again. The same handler added twice now goes away in one call instead of two. On a provider that never had a handler, the call does nothing.

A test should pin down several things. After the call, a fresh add_OnEvent must work. Calling the method twice must be harmless. A later remove_OnEvent with an old delegate must be a no-op, because m_aEventSinkHelpers is null. remove_OnEvent itself behaves exactly as before, since it now just calls the extracted release.

@@ -105,6 +105,41 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        public void RemoveAllOnEventHandlers()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                // A null connection point means no handler is attached, so there is nothing to do.
+                if (this.m_ConnectionPoint == null)
+                {
+                    return;
+                }
+                // A helper leaves the list only after its cookie is unadvised, so if Unadvise
+                // throws, every helper not yet detached stays listed and the connection point is kept.
+                while (this.m_aEventSinkHelpers.Count > 0)
+                {
+                    int index = this.m_aEventSinkHelpers.Count - 1;
+                    ILBEventListener_SinkHelper helper = (ILBEventListener_SinkHelper) this.m_aEventSinkHelpers[index];
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    this.m_aEventSinkHelpers.RemoveAt(index);
+                }
+                this.ReleaseConnectionPoint();
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        private void ReleaseConnectionPoint()
+        {
+            // Clearing both fields makes the next add_OnEvent call Init again.
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
         public void remove_OnEvent(ILBEventListener_OnEventEventHandler handler)
         {
             Monitor.Enter(this);
@@ -130,9 +165,7 @@
                                 // fields are cleared, so the next add calls Init again.
                                 if (count <= 1)
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
